Two error messages in the find-selected-text setup dialog leave the user guessing. A failed copy always blames the clipboard, even when a setting is at fault, and gives no cause. A document that fails to open is not named. Each message should say what failed and why.

The copy command saves the controls into a deep copy and hands that to the clipboard, all inside one try with a bare catch. Whatever goes wrong, the user reads "Unable to copy to clipboard." and the exception is discarded. Save probably throws on input it cannot store, with a malformed page list the likeliest case, and then the message points at the wrong thing. The document side is milder: OpenFile gets m_TestFolder.File, but the box shows only ex1.Message, plus a hint when a PDF password is wrong, so whether the file is identified depends on the exception text.

I split the copy into two steps, each with its own catch. If Save fails, the box says the settings cannot be copied, adds the reason and returns, so nothing half-filled reaches the clipboard. If ToClipboard fails, the existing sentence stays and the reason follows it. Running the OK validation before copying is the other obvious route, but it could refuse a copy of an unfinished rule that works today, so I leave that alone. For opening, I put the path in front of the exception text; the password hint is still appended after it.

Suppose Save throws with the message "Bad page list". At present the user sees only "Unable to copy to clipboard."; with the change it is "Unable to copy these settings.", a blank line, then "Bad page list". If opening C:\Test\a.pdf throws "Access denied", the box now shows just those two words; afterwards it starts with Unable to open "C:\Test\a.pdf". and gives the reason below.

Some exception texts may already contain the path, so it can appear twice, which I accept. A successful copy still makes the same two calls in the same order, and the caught exceptions still end in a message box. A test should pin down that a throwing Save never reaches ToClipboard, that both copy failures carry their cause, and that a wrong PDF password yields the path, the reason and the hint in that order.

@@ -433,7 +433,8 @@
 					// password gets a hint on where to enter it.
 					m_Browser.OpenFile(m_TestFolder.File, m_Passwords, m_FitTypes, m_PageSize, m_JpegQuality);
 				} catch (Exception ex1) {
-					var message = ex1.Message;
+					// The path comes first, as the exception text does not always identify the file.
+					var message = "Unable to open \"" + m_TestFolder.File + "\".\r\n\r\n" + ex1.Message;
 					if (ex1 is PdfLib.Exceptions.InvalidPasswordException)
 						message += "\r\n\r\nTo use this PDF, enter its password in the Import Action(s) of this workflow.";
 					XtraMessageBox.Show(this, message, Text);
@@ -509,9 +510,16 @@
 			var toClipboard = m_Settings.DeepCopy();
 			try {
 				Save(toClipboard);
+			} catch (Exception ex1) {
+				// A setting that cannot be saved is reported as such and not as a clipboard
+				// failure; the clipboard keeps its present content.
+				XtraMessageBox.Show(this, "Unable to copy these settings.\r\n\r\n" + ex1.Message, Text);
+				return;
+			}
+			try {
 				ClipBoard.ToClipboard(toClipboard);
-			} catch {
-				XtraMessageBox.Show(this, "Unable to copy to clipboard.", Text);
+			} catch (Exception ex1) {
+				XtraMessageBox.Show(this, "Unable to copy to clipboard.\r\n\r\n" + ex1.Message, Text);
 			}
 		}
 
